ShapeTransformer maps a shape's path points from coordinate units to output units, but it offers no way back. Code that holds a transformed point, for example one that has been moved in the output, cannot learn which coordinate it stands for, and it cannot undo the fit offset itself.

We want points, singly or as an array, to be mapped back for either matrix, using the same overflow states as the forward call. Out-of-range points should be rejected as they are today. If the shape is collapsed and no answer exists, the caller should be told and the points left untouched. Forward results must not change.

ShapeTransformer only works in one direction at present. TransformPoints and TransformPoint take points in coordinate units, shift the overflowing ones by fitOffset when HasFitOffset() holds, and pass them through the matrix that GetTransform selects. Nothing turns the result back into a coordinate, so anyone who holds an output point is stuck with it.

A caller cannot reasonably fill this gap. GetTransform, ApplyFitOffset and fitOffset are private, and the shift depends on fitKind as well as on the overflow state of the point. Even a caller that rebuilt the matrix would still be wrong by fitOffset for some points in fit mode. The class that applies both steps is therefore the right place to undo them.

One name invites a mistake here. GetTransform takes a flag called isReverseMatrix, which sounds as if it selects an inverse. It does not: it returns boundsTransform, which scales by the inner size, rotates by a snapped angle and ends with a stroke shift. That is a second forward matrix, so I say so in its summary, and the way back has to accept the same flag in order to undo whichever matrix was used.

The forward order is offset first and matrix second, so the way back must undo the matrix first and remove the offset afterwards. Subtracting fitOffset from an output point would be wrong, because fitOffset is a length in coordinate units and the point is not in those units until the matrix has been undone.

For the matrix step, I could keep two inverse matrices and prepend the opposite of every step while the forward ones are built. That would create a second sequence to keep in line with the first, and a later change to one could silently miss the other. It would also need reciprocals of scales that may be zero, at construction time, for shapes nobody ever maps back.

Instead I let the finished matrix describe itself. An affine map is fully determined by where it sends three points that are not on one line. I send the origin corner of the coordinate box, the end of its width and the end of its height through the selected matrix, and then solve for the two fractions that place an output point between those edges. This works for any mixture of scale, rotation, flip and translation, and it uses only the array form of elfp that TransformPoints already calls.

Take a 1000 by 1000 box at origin (0, 0) whose matrix sends its three corners to (0, 0), (200, 0) and (0, 100). Today TransformPoint turns (250, 500) into (50, 50), and there the path ends. With the new code the determinant is 200 × 100 = 20000, the width fraction is 50 × 100 / 20000 = 0.25 and the height fraction is 200 × 50 / 20000 = 0.5. The result is (250, 500) again.

Now take fit mode with fitKind at Horizontal, fitOffset at 1000 and a matrix that sends the same corners to (0, 0), (100, 0) and (0, 100). A point (750, 500) with horizontal overflow is first shifted to (1750, 500) and lands on (175, 50). On the way back the fractions are 1.75 and 0.5, which give (1750, 500), and removing 1000 gives (750, 500). Without the overflow state the answer would be 1000 units too far right.

That is why the way back asks for the overflow states rather than guessing them. The output position alone does not say whether a point was shifted. Callers already keep a state per point, since they pass one from GetAnchor(index) along with each point to AnchorPoint, so asking for it again is no new burden. As in TransformPoints, the states are matched by index and are only read when a fit offset applies.

The axis rule in ApplyFitOffset should exist only once. It shifts X only for a horizontal fit with horizontal overflow, and otherwise Y only for vertical overflow. I give it the shift as a parameter, so the forward calls pass fitOffset and the way back passes its negative. The forward calls hand over the very value the method reads from the field today, so their results are the same as before.

A collapsed shape is the real edge case. If one scale is zero, two of the three corners land on the same point, the determinant is zero and many coordinates share one output point. A matrix that holds NaN or infinite values is equally useless. A flat shape is a normal thing to draw, so I do not want an exception for it: the method returns false and leaves the array as it was. The single-point form then hands back the point it was given.

Points outside the accepted range are different, because they are bad input in both directions. I run ValidatePoint over the whole array before changing any element, so such a point ends in the same InvalidOperationException and no element has been altered by then. I do the arithmetic in double, since the edges are differences of float values and their products should not lose further digits. A restored value can still differ from the original by ordinary float rounding.

The three corners are computed once per call and reused for every point in the array. For the single-point form that is a small cost, and it saves keeping extra state in the object. The comments on fitOffset and at the top of the source also need a few words, because they describe only the forward use.

Tests should pin the round trip within a small tolerance for a plain shape, a rotated and flipped one, and both fit directions with and without overflow, each with isReverseMatrix set to true and to false. One test should use a shape with zero height and check for false and an unchanged array. Another should put a NaN point last in an array and check that the exception leaves the earlier points alone. A check that the forward results stay the same in fit mode guards the new parameter of ApplyFitOffset.

@@ -4,8 +4,9 @@
  * fit mode, and BuildTransforms produces two matrices: transform and boundsTransform.
  * boundsTransform uses the stroke-reduced inner size and a snapped angle. When feha or fehb is
  * non-zero, scaling becomes uniform and points flagged by OverflowState get fitOffset before the
- * matrix is applied. Static helpers build standalone glyph matrices and swap sizes for quarter
- * turns.
+ * matrix is applied. Transformed points can also be mapped back to coordinate units, which undoes
+ * the matrix first and fitOffset second. Static helpers build standalone glyph matrices and swap
+ * sizes for quarter turns.
  */
 using System;
 using System.Drawing;
@@ -52,8 +53,8 @@
     private FitKind fitKind;
 
     /// <summary>
-    /// Surplus length in coordinate units on the fitted axis, added to points that overflow on that
-    /// axis.
+    /// Surplus length in coordinate units on the fitted axis. It is added to points that overflow on
+    /// that axis before the matrix is applied, and subtracted again when they are mapped back.
     /// </summary>
     private float fitOffset;
 
@@ -62,7 +63,8 @@
     /// <summary>
     /// Chosen when callers pass isReverseMatrix = true. It scales by the inner size, rotates by the
     /// snapped sum of rotation and rotationOffset, skips the ancestor flips and ends with a stroke
-    /// shift.
+    /// shift. Despite the name of the flag, this is a second forward matrix and not the inverse of
+    /// transform; TryRestorePoints undoes either of them.
     /// </summary>
     private TransformMatrix boundsTransform;
 
@@ -268,7 +270,7 @@
         if (HasFitOffset())
         {
             for (int i = 0; i < points.Length; i++)
-                points[i] = ApplyFitOffset(points[i], isRight[i]);
+                points[i] = ApplyFitOffset(points[i], isRight[i], fitOffset);
         }
 
         GetTransform(isReverseMatrix).elfp(points);
@@ -282,9 +284,50 @@
         ValidatePoint(bounds);
 
         if (HasFitOffset())
-            bounds = ApplyFitOffset(bounds, isRight);
+            bounds = ApplyFitOffset(bounds, isRight, fitOffset);
 
         return GetTransform(isReverseMatrix).elfp(bounds);
+    }
+
+    /// <summary>
+    /// Maps points produced by TransformPoints back to coordinate units, in place. The overflow
+    /// states and isReverseMatrix must be those of the forward call.
+    /// Returns false and leaves the points unchanged when the shape is collapsed, because then many
+    /// coordinates share one output point.
+    /// </summary>
+    internal bool TryRestorePoints(PointF[] points, OverflowState[] isRight, bool isReverseMatrix)
+    {
+        // As in TransformPoints, every point is checked before any is changed.
+        for (int i = 0; i < points.Length; i++)
+            ValidatePoint(points[i]);
+
+        PointF[] frame = GetCoordinateFrame(isReverseMatrix);
+        double determinant = GetFrameDeterminant(frame);
+        if (determinant == 0d || double.IsNaN(determinant) || double.IsInfinity(determinant))
+            return false;
+
+        // The forward order is offset, then matrix, so the matrix is undone first and the offset is
+        // removed in coordinate units.
+        bool hasFitOffset = HasFitOffset();
+        for (int i = 0; i < points.Length; i++)
+        {
+            PointF restored = RestoreFromFrame(points[i], frame, determinant);
+            points[i] = hasFitOffset ? ApplyFitOffset(restored, isRight[i], -fitOffset) : restored;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Maps a single point produced by TransformPoint back to coordinate units. When the shape is
+    /// collapsed the result is false and restored holds the given point.
+    /// </summary>
+    internal bool TryRestorePoint(PointF point, OverflowState isRight, bool isReverseMatrix, out PointF restored)
+    {
+        PointF[] points = new PointF[] { point };
+        bool isRestored = TryRestorePoints(points, new OverflowState[] { isRight }, isReverseMatrix);
+        restored = points[0];
+        return isRestored;
     }
 
     private static void ValidatePoint(PointF pt)
@@ -297,20 +340,21 @@
             throw new InvalidOperationException(StringTable2.Lookup(-2076760256));
     }
 
-    private PointF ApplyFitOffset(PointF bounds, OverflowState isRight)
+    private PointF ApplyFitOffset(PointF bounds, OverflowState isRight, float shift)
     {
         float x = bounds.X;
         float y = bounds.Y;
         // Only the fitted axis moves: a horizontal fit ignores vertical overflow, and a vertical
-        // fit ignores horizontal overflow.
+        // fit ignores horizontal overflow. The shift is fitOffset on the way to output units and
+        // -fitOffset on the way back.
         if (fitKind == FitKind.Horizontal)
         {
             if (isRight.HasHorizontalOverflow())
-                x += fitOffset;
+                x += shift;
         }
         else if (isRight.HasVerticalOverflow())
         {
-            y += fitOffset;
+            y += shift;
         }
         return new PointF(x, y);
     }
@@ -318,6 +362,53 @@
     private TransformMatrix GetTransform(bool isReverseMatrix)
     {
         return isReverseMatrix ? boundsTransform : transform;
+    }
+
+    /// <summary>
+    /// Sends the origin corner of the coordinate box, the end of its width and the end of its height
+    /// through the selected matrix, without any fit offset. These three points determine the matrix.
+    /// </summary>
+    private PointF[] GetCoordinateFrame(bool isReverseMatrix)
+    {
+        float left = shape.feno();
+        float top = shape.fenx();
+        PointF[] frame = new PointF[]
+        {
+            new PointF(left, top),
+            new PointF(left + shape.fenf(), top),
+            new PointF(left, top + shape.feng()),
+        };
+        GetTransform(isReverseMatrix).elfp(frame);
+        return frame;
+    }
+
+    private static double GetFrameDeterminant(PointF[] frame)
+    {
+        double widthX = (double)frame[1].X - frame[0].X;
+        double widthY = (double)frame[1].Y - frame[0].Y;
+        double heightX = (double)frame[2].X - frame[0].X;
+        double heightY = (double)frame[2].Y - frame[0].Y;
+        // Zero means that the transformed width and height edges lie on one line.
+        return widthX * heightY - heightX * widthY;
+    }
+
+    private PointF RestoreFromFrame(PointF point, PointF[] frame, double determinant)
+    {
+        double widthX = (double)frame[1].X - frame[0].X;
+        double widthY = (double)frame[1].Y - frame[0].Y;
+        double heightX = (double)frame[2].X - frame[0].X;
+        double heightY = (double)frame[2].Y - frame[0].Y;
+        double deltaX = (double)point.X - frame[0].X;
+        double deltaY = (double)point.Y - frame[0].Y;
+
+        // Fractions of the box width and height. For example, edges (200, 0) and (0, 100) with a
+        // delta of (50, 50) give 0.25 and 0.5.
+        double alongWidth = (deltaX * heightY - heightX * deltaY) / determinant;
+        double alongHeight = (widthX * deltaY - deltaX * widthY) / determinant;
+
+        return new PointF(
+            (float)(shape.feno() + alongWidth * shape.fenf()),
+            (float)(shape.fenx() + alongHeight * shape.feng()));
     }
 
     internal TransformMatrix BuildTransform(Size textSize, bool recalculateMatrix)
